For layouts that use a quoted comma or quoted tab delimiter, record splitting handles double quotes badly. A quote in the middle of an unquoted field, such as 5" pipe, turns off delimiter matching, and the rest of the file can collapse into one record. A quoted field that is never closed also silently swallows everything after it. Quotes should follow the usual CSV rules, and an unclosed quoted field should be reported as invalid data.

DelimiterEnd scans from offset and, in quoted mode, flips inQuotes on every double quote it meets, wherever the quote sits. While inQuotes is set it skips delimiter matching. So a single quote byte inside an ordinary field, such as an inch mark or an apostrophe-like quote in free text, switches quoting on. Every later comma or tab is then ignored until another stray quote happens to appear. With no later quote the scan falls through to return data.Length. The Count branch of RecordEnd then reports the whole remainder of the file as one field, and therefore as one record. The same fall-through happens for a real quoted field that was never closed, and nothing tells the caller the data is malformed.

Take a quoted-comma layout with two fields per record and the data 5" pipe,x,. Today the quote at index 1 opens quoting, neither comma is seen, DelimiterEnd returns 10, and the file becomes one record. Under the new rules a quote opens quoting only when it is the first byte of the field. Here it is not, so it is an ordinary byte. The first field ends at index 8 and the second at 10. For "a""b",c, the field opens with a quote, the doubled quote counts as one literal quote, the closing quote is at index 5, and the field ends just past the comma at 7. Both layouts agree on this case, but now for the right reason. For "ab,c, the quoted field never closes. Today that silently yields one record of 6 bytes. Under the new code it raises an InvalidDataException naming the byte offset of the record.

I considered keeping the toggle and only checking that quotes balance at the end. That still misreads a stray quote in the middle of a field and gives odd results when two stray quotes bracket real delimiters. Anchoring quoting to the start of the field matches how these files are written. It works because the Count branch always calls DelimiterEnd with offset at the start of a field. DelimiterEnd returns -1 for an unclosed field instead of throwing, so the Count branch can phrase the error with the record's starting offset. That is the same exception type MapRecords already uses for layouts that cannot split the data.

The default branch of RecordEnd also calls DelimiterEnd. The quoted flag is probably only ever true for Count layouts, so that branch should never receive -1. This is worth confirming where the flag is computed. An empty delimiter still returns offset unchanged. A closing quote as the very last byte ends the field at data.Length, so trailing quoted fields still work. The doc comment on DelimiterEnd describes the toggle and has to be rewritten to describe the new rules and the -1 result.

Tests should pin down several cases: a stray quote in the middle of a field leaves the field delimiters working; doubled quotes inside a quoted field, and a quoted field containing the delimiter, stay inside one field; an empty quoted field works; a quoted field closed at end of file works; and an unclosed quoted field throws InvalidDataException instead of producing one oversized record.

@@ -60,7 +60,11 @@
                 case RecordDelimiter.Count:
                     int end = offset;
                     for (int field = 0; field < schema.DataFieldCount && end < data.Length; field++)
+                    {
                         end = DelimiterEnd(data, end, delimiter, quoted);
+                        if (end < 0)
+                            throw new InvalidDataException(string.Format("A quoted field of the record at byte {0} is not closed before the end of the data file.", offset));
+                    }
                     return end;
                 default:
                     return DelimiterEnd(data, offset, delimiter, quoted);
@@ -69,20 +73,35 @@
 
         /// <summary>
         /// The index just past the first delimiter at or after offset, or the end of the data. In
-        /// quoted mode a delimiter between double quotes does not count.
+        /// quoted mode a field that opens with a double quote runs to its closing quote, a doubled
+        /// quote inside it standing for one quote, and a delimiter within it does not count; a
+        /// double quote anywhere else is an ordinary byte. Returns -1 when a quoted field is not
+        /// closed before the end of the data.
         /// </summary>
         static int DelimiterEnd(byte[] data, int offset, byte[] delimiter, bool quoted)
         {
             if (delimiter.Length == 0)
                 return offset;
-            bool inQuotes = false;
-            for (int i = offset; i < data.Length; i++)
+            int i = offset;
+            if (quoted && i < data.Length && data[i] == '"')
             {
-                if (quoted && data[i] == '"')
-                    inQuotes = !inQuotes;
-                else if (!inQuotes && i + delimiter.Length <= data.Length && StartsWith(data, i, delimiter))
+                for (i++; ; i++)
+                {
+                    if (i >= data.Length)
+                        return -1;
+                    if (data[i] == '"')
+                    {
+                        if (i + 1 < data.Length && data[i + 1] == '"')
+                            i++;
+                        else
+                            break;
+                    }
+                }
+                i++;
+            }
+            for (; i < data.Length; i++)
+                if (i + delimiter.Length <= data.Length && StartsWith(data, i, delimiter))
                     return i + delimiter.Length;
-            }
             return data.Length;
         }
 
